The registration check answers a type known to the current container from that container alone. If a child container registers a type under one name and its parent registers it under another, asking the child for the parent's name gives false. Please let the owner of the extension opt in to having the parent asked as well. Existing users must keep today's answers by default.

IsRegistered looks the type up in m_cacheRegistrations first. As soon as an entry for the type exists, the method returns whatever names.Contains says, and the parent check further down is reached only for types with no entry at all. The comment above the lookup states this outright, so it is a chosen rule and not a slip. Its cost is that one local registration of a type hides every other name the parent holds for it, although the same question about a type the child has never cached is passed on.

Take a child that has cached IFoo with the name "A", while its parent knows IFoo under "B". Today, asking the child for IFoo and "B" finds the entry, Contains gives false, and false goes back without the parent being consulted. With the option switched on, the same call finds "B" missing locally and goes on to Container.Parent.IsRegisteredEx, which should give true. Asking for "A" gives true in both modes, straight from the local names. With the option off, "B" still gives false.

I want this as an opt-in and not as a new rule. ATThreadSafeUnityContainer creates the extension with a plain parameterless constructor call and returns the result of IsRegistered directly, so switching the behaviour outright would change its answers. Some code probably uses a false answer to decide whether to register something locally, and it would then skip that registration. A boolean property that starts as false leaves that construction and those results alone. I prefer it to a constructor parameter because an extension can also be built by the container itself, and a bool parameter there would be one more thing to resolve.

The local answer has to be taken into a variable inside the lock, with the decision made after the lock is released. Calling the parent while holding the lock on names would keep writers for that type waiting on another container's lookup, for no benefit. Once the missing name is allowed to leave the block, the existing parent check serves both cases, so no second call to IsRegisteredEx is needed, and its null guard also covers a container without a parent. Two of the three comments in the method need rewording, since the first would no longer hold with the option on and the last should say which questions now arrive there.

Tests should pin down the "A" and "B" cases in both modes, a type that only the parent knows, which must be passed on whatever the setting, and a missing name on a container with no parent with the option on. A null name deserves a case too, because it takes the same path as any other name. How far IsRegisteredEx looks beyond the direct parent still has to be checked, so I make no promise about grandparents in the property's documentation.

@@ -18,6 +18,18 @@
   {
     /// <remarks>Limited to the current instance of the unity container</remarks>
     readonly ConcurrentDictionary<Type, HashSet<string>> m_cacheRegistrations = new ConcurrentDictionary<Type, HashSet<string>>();
+
+    /// <summary>
+    /// Decides who answers for a type that is cached here, but not under the name asked for.
+    /// <para>
+    /// <c>false</c> (default): This container alone answers, the name counts as not registered.
+    /// </para>
+    /// <para>
+    /// <c>true</c>: The parent container, if there is one, is asked for the name as well.
+    /// </para>
+    /// </summary>
+    /// <remarks>A type that is not cached here is passed on to the parent container in both cases.</remarks>
+    internal bool AskParentForMissingName { get; set; }
 
     /// <summary>
     /// Initialize all ExtensionData objects
@@ -91,15 +103,21 @@
     /// <inheritdoc cref="EntityLib.Unity.Extension.RegistrationCache.IsRegistered(Type,string)"/>
     internal bool IsRegistered(Type a_typeToCheck, string a_nameToCheck)
     {
-      // A type cached here is answered from this container alone and never falls through to the
-      // parent.
+      // A type cached here is answered from this container alone, unless the name is missing and
+      // AskParentForMissingName is set.
       if (m_cacheRegistrations.TryGetValue(a_typeToCheck, out var names))
       {
+        bool isNameCached;
         // Reads take the same lock as the writes in AddCachedRegistration.
         lock (names)
-        { return names.Contains(a_nameToCheck); }
+        { isNameCached = names.Contains(a_nameToCheck); }
+
+        // Decided outside of the lock, so that it is not held while the parent is asked.
+        if (isNameCached || !AskParentForMissingName)
+        { return isNameCached; }
       }
-      // Check parent container with extension support from EntityLib.Unity.
+      // Check parent container with extension support from EntityLib.Unity. Reached for types not
+      // cached here and for missing names that are passed on.
       if (Container.Parent != null)
       { return Container.Parent.IsRegisteredEx(a_typeToCheck, a_nameToCheck); }
 
